When the connection to the broker is lost and later comes back, every topic the helper had subscribed to is gone. The client reports itself connected but receives nothing until the program subscribes again by hand. We want subscriptions that were in force before an unexpected loss to be working again once the client is reconnected, before the connection-changed event announces it. A deliberate Disconnect must still end all subscriptions, and a topic removed by the caller must stay removed. Callers should expect retained messages on those topics to be delivered again after a reconnect.

The weakness sits between the two connection handlers. When the client drops, _mqttClient_DisconnectedAsync clears _listGetTopic and then raises MqttClientConnectionChanged. When the client connects, _mqttClient_ConnectedAsync does nothing but raise the same event. Between them the helper throws away its only record of what the program was listening to, and nothing on the way back up sends a subscribe. The connection recovers and the subscriptions do not.

Clearing that list is right in itself, as the comment above the handler explains: an entry carried over from a dead connection would make AddSubscription return true without subscribing. The connect options probably ask for a clean session, so I assume the broker forgets the subscriptions as well. The list answers what is live on this connection, and that answer really is nothing after a drop. What is missing is an answer to a second question, namely what the program still wants.

So I keep two records. _listGetTopic keeps its present meaning, and a new private _listWantedTopic holds the topics that should survive an unexpected loss. A topic enters both once SubscribeAsync has completed, which is the point where it is recorded today. The disconnected handler clears only the first list. RemoveSubscription takes the topic out of both, and Disconnect empties the wanted list, because there the caller is asking for the end.

A simpler idea would be to stop clearing _listGetTopic on a drop and resubscribe from it. I reject that because the list would then claim live subscriptions while none exist, and if resubscribing one topic failed, a later AddSubscription for it would be answered with true and never reach the broker. Asking the broker for a persistent session would be another route, but it changes what the server stores for each client, and I don't want a repair on the client side to depend on that.

The restoring belongs in the connected handler rather than in whatever loop performs the reconnect. Every successful connect should pass through that handler, whether it comes from an automatic retry or from the program calling Connect itself, so one place covers them all. On the very first connect the wanted list is empty, the loop over it has nothing to do, and the event goes out as it does now.

Order matters inside that handler. I await RestoreSubscriptions first and raise MqttClientConnectionChanged afterwards. A program that already works around the gap by calling AddSubscription from that event then finds the topic recorded and gets true without a second subscribe. The price is that the event arrives a little later, by the time the subscribes take, and that whoever awaits the connect probably waits for it too. I accept that, since an event saying connected while messages are still not flowing is the confusing state we have today.

Take one topic, dev/+/status. Today AddSubscription puts it in _listGetTopic, so the list holds one entry. The connection drops and the list holds none. The client reconnects, the event reports IsConnected as true, the list still holds none, and a message published to dev/7/status never reaches the subscriber. With the new handlers the drop leaves _listGetTopic empty but _listWantedTopic still holding dev/+/status; on reconnect the topic is subscribed at AtMostOnce, goes back into _listGetTopic, and the next message on dev/7/status arrives.

Now the deliberate case with the same topic. Disconnect empties _listWantedTopic before it starts the disconnect, and the handler then clears _listGetTopic. A later Connect finds nothing to restore, so the program starts without subscriptions, exactly as it does at present. The summary on AddSubscription says today that a disconnect is what cancels a subscription. That would become half true, so I reword it to separate a deliberate disconnect from a lost connection.

Failures need some care. Each topic is subscribed in its own try block, so one that throws is logged with its name and the remaining ones still get their turn. A failed topic stays wanted but is not recorded as live, which means the next connect tries it again and a manual AddSubscription meanwhile sends a real subscribe. If the connection drops again halfway through, the IsConnected check leaves the loop and the rest waits for the next connect.

There is a race with removal too. RestoreSubscriptions works from a copy of the wanted list, and a caller may remove a topic while its subscribe is in flight. After each subscribe I therefore look again, under the lock, whether the topic is still wanted. If it is, it is recorded; if not, it is unsubscribed straight away. Without that second look a topic the caller had just dropped could come back to life behind its back.

Both lists are touched from the caller's thread and from the handlers' worker tasks, so every change to them, and the lookup in AddSubscription, goes under the existing _lockGetTopic. No await ever happens inside the lock, which C# would not permit anyway. Two overlapping AddSubscription calls for the same topic could record it twice today; since the entry now goes in only when absent, each topic stands once and a single removal is enough.

One ordering I leave alone is a disconnected task that runs very late, after a quick reconnect has already restored the topics. It would wipe _listGetTopic although the subscriptions are alive. The consequence is mild: the wanted list is untouched, messages keep arriving, and a repeated AddSubscription sends one redundant subscribe. Closing it would mean tying each event to a particular connection, which is more machinery than the harm justifies.

The effect callers will notice besides the recovery is retained messages. A broker hands the retained message of a topic to each new subscription, so after a reconnect a subscriber may see the last value again. The same happens today to anyone who resubscribes by hand, and for status topics it is usually welcome, because it fills in the latest state missed during the outage. Programs that create a client, subscribe once to dev/+/status and dispose of it never take the restoring path.

A test should pin down the difference between the two kinds of disconnect. With a subscriber on dev/+/status, cut the connection from the broker's side, let the client reconnect, publish once without the retain flag and expect exactly one message. Do the same after RemoveSubscription and after Disconnect followed by Connect, and expect none. A last case should call AddSubscription from within the connection-changed event and check that it returns true and that the message still arrives only once.

@@ -50,6 +50,10 @@
         //保存已增加订阅的主题
         private List<string> _listGetTopic = new List<string>();
         /// <summary>
+        /// 连接意外断开后仍需恢复订阅的主题，主动断开连接或移除订阅时才清除
+        /// </summary>
+        private List<string> _listWantedTopic = new List<string>();
+        /// <summary>
         /// 记录发送消息次数，超过规定次数，不打印提示发送失败的消息，防止log文件太大
         /// </summary>
         public int MaxSendFailPrintCount { get; set; } = 10;
@@ -322,20 +326,79 @@
         {
             return Task.Run(() =>
             {
-                _listGetTopic.Clear();
+                // Only the record of live subscriptions is cleared; _listWantedTopic is kept so
+                // the topics can be restored on the next connect.
+                lock (_lockGetTopic)
+                {
+                    _listGetTopic.Clear();
+                }
                 // The sender is null, and IsConnected is read from the client when the task runs,
                 // not copied from the event arguments.
                 MqttClientConnectionChanged?.Invoke(null, new MqttConnectionEventArgs { IsConnected = _mqttClient?.IsConnected ?? false });
             });
         }
 
+        /// <summary>
+        /// 连接建立后，恢复连接意外断开前已订阅的主题
+        /// </summary>
+        private async Task RestoreSubscriptions()
+        {
+            MqttClient client = _mqttClient;
+            List<string> listTopic;
+            lock (_lockGetTopic)
+            {
+                listTopic = new List<string>(_listWantedTopic);
+            }
+
+            foreach (string strTopic in listTopic)
+            {
+                // If the connection is lost again, the remaining topics stay wanted and are
+                // restored on the next connect.
+                if (client == null || !client.IsConnected)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await client.SubscribeAsync(strTopic, MqttQualityOfServiceLevel.AtMostOnce);
+
+                    bool bWanted;
+                    lock (_lockGetTopic)
+                    {
+                        bWanted = _listWantedTopic.Contains(strTopic);
+                        if (bWanted && !_listGetTopic.Contains(strTopic))
+                        {
+                            _listGetTopic.Add(strTopic);
+                        }
+                    }
+
+                    // The topic was removed while the subscribe was in flight, so it is undone.
+                    if (!bWanted)
+                    {
+                        await client.UnsubscribeAsync(strTopic);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing topic must not keep the others from being restored.
+                    LogFile.LogErr(ex.ToString());
+                    LogFile.LogErr($"MQTT恢复订阅失败,topic:{strTopic}");
+                }
+            }
+        }
+
         //连接Mqtt服务器已完成
         private Task _mqttClient_ConnectedAsync(MqttClientConnectedEventArgs arg)
         {
             // Raised on a worker task, so subscribers must not assume they run on the thread that
             // called Connect.
-            return Task.Run(() =>
-            {
+            return Task.Run(async () =>
+            {
+                // Restored before the event is raised, so a handler that calls AddSubscription
+                // does not subscribe a second time.
+                await RestoreSubscriptions();
+
                 //已连接发布连接已建立事件
                 MqttClientConnectionChanged?.Invoke(null, new MqttConnectionEventArgs { IsConnected = _mqttClient?.IsConnected ?? false });
             });
@@ -380,6 +443,12 @@
                 if (_mqttClient == null)
                 {
                     return;
+                }
+                // A deliberate disconnect ends all subscriptions, so nothing is restored by a
+                // later connect.
+                lock (_lockGetTopic)
+                {
+                    _listWantedTopic.Clear();
                 }
                 // The disconnect task is not awaited, so this method returns before the client has
                 // disconnected; the DisconnectedAsync handler then clears the topic list.
@@ -637,7 +706,7 @@
         }
 
         /// <summary>
-        /// 增加订阅主题，添加后方法断开连接才会取消订阅
+        /// 增加订阅主题，主动断开连接或移除订阅才会取消订阅；连接意外断开时，重新连接后自动恢复订阅
         /// </summary>
         /// <param name="strTopic"></param>
         public async Task<bool> AddSubscription(string strTopic)
@@ -651,9 +720,12 @@
 
                 // A topic already in the list returns true without another subscribe, so repeated
                 // calls are harmless.
-                if (_listGetTopic.Contains(strTopic))
-                {
-                    return true;
+                lock (_lockGetTopic)
+                {
+                    if (_listGetTopic.Contains(strTopic))
+                    {
+                        return true;
+                    }
                 }
 
                 // Every subscription uses QoS AtMostOnce whatever QoS the sender used.
@@ -661,7 +733,17 @@
 
                 // The topic is recorded only after SubscribeAsync completes; if it throws, the
                 // topic is not recorded and can be tried again.
-                _listGetTopic.Add(strTopic);
+                lock (_lockGetTopic)
+                {
+                    if (!_listGetTopic.Contains(strTopic))
+                    {
+                        _listGetTopic.Add(strTopic);
+                    }
+                    if (!_listWantedTopic.Contains(strTopic))
+                    {
+                        _listWantedTopic.Add(strTopic);
+                    }
+                }
 
                 return subResult != null;
             }
@@ -682,9 +764,13 @@
         {
             try
             {
-                // The topic is removed from the local list first, so it is gone even when there is
-                // no client or the unsubscribe fails.
-                _listGetTopic.Remove(strTopic);
+                // The topic is removed from both local lists first, so it is gone, and is not
+                // restored by a reconnect, even when there is no client or the unsubscribe fails.
+                lock (_lockGetTopic)
+                {
+                    _listGetTopic.Remove(strTopic);
+                    _listWantedTopic.Remove(strTopic);
+                }
 
                 if (_mqttClient == null)
                 {
